Pens played back from metafile records only partly follow what the record asks for. The cap style reaches just one end of a line, geometric dashes ignore it, and the cosmetic "every other pixel" style comes out solid. Painting is uneven too: polygons leave out the outline for an invisible pen, while lines, Beziers and poly-polygons still send it to the painter, and a line record fails outright when no pen is selected. Pens should carry their caps and dash style fully, and every outline drawn here should treat a missing or invisible pen as no outline.

The pen code takes the style word apart with masks and sets GDI+ properties from the pieces. The cap piece is where it falls short: each of the three branches sets only `pen.EndCap`. A GDI+ pen starts out with flat caps, so the start of every open line stays flat whatever the record says. In GDI the cap style has no direction; it applies to both ends.

This touches ordinary pens, not just exotic ones. The round cap is the zero value of the cap field, so any record that sets no cap bits asks for round ends. Today such a pen gets a round finish and a flat start. On a one-pixel line nobody sees it, but on a wide stroke the line is visibly lopsided, and its appearance depends on the direction in which it was recorded.

Dashes have the same gap. GDI applies the end cap of a geometric pen to each dash, and GDI+ keeps that in a separate property, `DashCap`, which the current cap branches never touch. Take a style word of 0x10002: geometric, dotted, no cap bits. Masking with 15 gives 2, so the pen is `DashStyle.Dot`; masking with 3840 gives 0, which is round. The present lines leave it with a flat start, a round end and flat dots. The new lines give it round caps at both ends and `DashCap.Round`.

Square caps need a compromise. `DashCap` offers flat, round and triangle, but no square. I keep dashes flat for square pens, because flat has the right corners and only loses the extension past each dash. The two ends of the line still get a true `LineCap.Square`. I also limit the dash cap to geometric pens, since GDI gives cosmetic pens no shaped dashes and there is no reason to alter how thin dashed lines look.

The dash field has one more value worth handling. Values below 5 are cast straight to `DashStyle`, 5 makes the pen transparent, and everything above that falls through to solid. Value 8 is GDI's alternate style, defined for cosmetic pens only, where every other pixel is set. A style word of 8 therefore gives a solid line today. One unit on and one unit off, measured in pen widths, is exactly what `DashStyle.Dot` means in GDI+, so I can map it there without building a custom pattern.

I leave the other high values alone. Value 6, inside frame, is a solid line in GDI, and its inward shift applies to shapes defined by a bounding rectangle, not to the polygons and lines painted here. Value 7, a user-supplied dash array, needs the array itself, and how the pen record type exposes that still has to be checked. It stays solid, as it is now. Value 8 on a geometric pen also stays solid, because GDI does not define that combination.

The painting side disagrees with itself about invisible pens. `DrawPolygon` checks the colour's alpha and skips the outline at zero. `LineTo`, `DrawPolyPolygon` and `DrawPolyBezier` check only for null, so the transparent pen built for style 5 goes to the painter. Whether nothing then appears depends on how the painter treats alpha. A renderer should not lean on that when it already knows there is nothing to draw.

I could copy the alpha test into the three other methods, but that is how the difference arose. One helper, `GetOutlinePen`, answers the question for all four: it returns the selected pen if it would leave a mark and null otherwise. The other route is to store no pen at all for style 5. I reject it because selecting that table index would then find nothing, and the previously selected pen might well stay in force, which is worse than a transparent one.

The helper reads `Color` only when the pen's type is a solid colour. Reading it on a pen made from a brush can throw in GDI+, and the line, Bezier and poly-polygon code does not touch that property today. Pens built here come from a colour, so the guard matters only if some other part of the program selects a brush-based pen. In that case the three methods keep working, and `DrawPolygon` draws the outline instead of losing it to its catch-all.

`LineTo` has an ordering problem as well. It tests for a missing pen just before painting, yet it has already read `GetPen().Width` four times to shift the endpoints. With no pen selected it throws a null reference before the native call or the path append is reached, so the later test never helps. The shift has to tolerate a missing pen, and an open path should still receive its segment.

I fold the conversion and shift into `ToStrokedDevicePoint`. With a pen of width 4 and a converted point of (10, 20), both the present and new lines give (12, 22). With no pen the present lines throw, while the new ones give (10, 20), pass the untransformed logical coordinates to the native `LineTo`, and then either append the segment or stop without painting. I deliberately use the selected pen there rather than the visible one: a transparent pen keeps its half-width shift, so path geometry recorded under it does not move.

Path handling otherwise remains as it is. The new visibility test sits only on the painting branches, so a null pen does not stop a segment, curve or polygon from joining an open path. That matters because a path is often built for clipping, with no interest in the pen. Fills are untouched too: a polygon with a brush and a null pen is still filled and simply has no outline.

Nothing changes for the dispatcher, which passes the same record pointers to `CreateAndSelectPen`, `LineTo`, `DrawPolygon` and `DrawPolyBezier`. `PdfMetafileRenderer` derives from this class, so its output will probably pick up the new caps too. It is worth checking that its painter honours `StartCap` and `DashCap`; if it ignores them, the output there stays as it is rather than breaking.

Tests should pin the pen properties first: both caps for each of the three cap values, `DashCap` for a dashed pen with geometric and then cosmetic type, and style 8 as dotted when cosmetic but solid when geometric. An unknown cap value such as 0x300 should leave all caps at their defaults. For painting, a recording painter should see no outline call from any of the four methods under a style 5 pen, exactly one under a visible pen, and a `LineTo` with no pen should complete and still add its segment to an open path.

@@ -18,7 +18,7 @@
 	/// <summary>
 	/// Builds a pen from the record's style bit fields and stores it in the object table at the
 	/// record's index; it is not selected here. Each field is isolated by its own mask: type, dash
-	/// style, end cap and join.
+	/// style, caps and join.
 	/// </summary>
 	private void CreateAndSelectPen(nint recordPtr)
 	{
@@ -43,30 +43,9 @@
 			pen.MiterLimit = miterLimit;
 		}
 		PS_PEN_STYLE penStyle = (PS_PEN_STYLE)(row.PenStyle & 15);
-		// Values 0 to 4 map straight onto DashStyle because the GDI and GDI+ numbering matches.
-		// Value 5 is the null pen, drawn as transparent. Any higher value leaves the default solid
-		// style.
-		if ((int)penStyle < 5)
-		{
-			pen.DashStyle = (DashStyle)penStyle;
-		}
-		else if ((int)penStyle == 5)
-		{
-			pen.Color = Color.Transparent;
-		}
+		this.ApplyPenDashStyle(pen, penStyle, penType);
 		PS_PEN_CAP_STYLE capStyle = (PS_PEN_CAP_STYLE)(row.PenStyle & 3840);
-		if (capStyle == PS_PEN_CAP_STYLE.PS_ENDCAP_ROUND)
-		{
-			pen.EndCap = LineCap.Round;
-		}
-		else if (capStyle == PS_PEN_CAP_STYLE.PS_ENDCAP_SQUARE)
-		{
-			pen.EndCap = LineCap.Square;
-		}
-		else if (capStyle == PS_PEN_CAP_STYLE.PS_ENDCAP_FLAT)
-		{
-			pen.EndCap = LineCap.Flat;
-		}
+		this.ApplyPenCaps(pen, capStyle, penType);
 		PS_PEN_JOIN_STYLE joinStyle = (PS_PEN_JOIN_STYLE)(row.PenStyle & 61440);
 		if (joinStyle == PS_PEN_JOIN_STYLE.PS_JOIN_ROUND)
 		{
@@ -82,6 +61,97 @@
 		}
 		int index = row.ObjectIndex;
 		this.GetDeviceContext().GetObjectTable().SetObject(pen, index);
+	}
+
+	/// <summary>
+	/// Values 0 to 4 map straight onto DashStyle because the GDI and GDI+ numbering matches. Value
+	/// 5 is the null pen, stored as a transparent pen that GetOutlinePen later rejects. Any value
+	/// not handled here leaves the default solid style.
+	/// </summary>
+	private void ApplyPenDashStyle(Pen pen, PS_PEN_STYLE penStyle, PS_PEN_TYPE penType)
+	{
+		int style = (int)penStyle;
+		if (style < 5)
+		{
+			pen.DashStyle = (DashStyle)style;
+		}
+		else if (style == 5)
+		{
+			pen.Color = Color.Transparent;
+		}
+		else if (style == 8 && penType != PS_PEN_TYPE.PS_GEOMETRIC)
+		{
+			// Value 8 sets every other pixel and is defined for cosmetic pens only. Dot is one
+			// pen width on and one off, which is the same pattern.
+			pen.DashStyle = DashStyle.Dot;
+		}
+	}
+
+	/// <summary>
+	/// GDI has a single cap style for both ends of a line, and geometric pens use it for every
+	/// dash as well. An unknown cap value leaves the pen's default caps.
+	/// </summary>
+	private void ApplyPenCaps(Pen pen, PS_PEN_CAP_STYLE capStyle, PS_PEN_TYPE penType)
+	{
+		LineCap lineCap;
+		// GDI+ has no square dash cap, so dashes of square-capped pens stay flat.
+		DashCap dashCap = DashCap.Flat;
+		switch (capStyle)
+		{
+		case PS_PEN_CAP_STYLE.PS_ENDCAP_ROUND:
+			lineCap = LineCap.Round;
+			dashCap = DashCap.Round;
+			break;
+		case PS_PEN_CAP_STYLE.PS_ENDCAP_SQUARE:
+			lineCap = LineCap.Square;
+			break;
+		case PS_PEN_CAP_STYLE.PS_ENDCAP_FLAT:
+			lineCap = LineCap.Flat;
+			break;
+		default:
+			return;
+		}
+		pen.StartCap = lineCap;
+		pen.EndCap = lineCap;
+		if (penType == PS_PEN_TYPE.PS_GEOMETRIC)
+		{
+			pen.DashCap = dashCap;
+		}
+	}
+
+	/// <summary>
+	/// Returns the selected pen, or null when an outline would leave no mark: no pen is selected,
+	/// or it is fully transparent, such as the null pen built by CreateAndSelectPen.
+	/// </summary>
+	private Pen GetOutlinePen()
+	{
+		Pen pen = this.GetDeviceContext().GetPen();
+		if (pen == null)
+		{
+			return null;
+		}
+		// Color can only be read safely from solid-colour pens; brush-based pens count as visible.
+		if (pen.PenType == PenType.SolidColor && pen.Color.A == 0)
+		{
+			return null;
+		}
+		return pen;
+	}
+
+	/// <summary>
+	/// Converts a logical point to device space and shifts it by half the selected pen's width on
+	/// each axis. A transparent pen still shifts the point; without a pen there is no shift.
+	/// </summary>
+	private PointF ToStrokedDevicePoint(PointF point)
+	{
+		PointF devicePoint = this.LogicalToDevicePoint(point);
+		Pen pen = this.GetDeviceContext().GetPen();
+		if (pen != null)
+		{
+			devicePoint.X += pen.Width / 2f;
+			devicePoint.Y += pen.Width / 2f;
+		}
+		return devicePoint;
 	}
 
 	/// <summary>
@@ -239,7 +309,7 @@
 		{
 			Brush brush = this.GetDeviceContext().GetBrush();
 			// Winding fills go through FillPath, alternate fills through a Region built from the
-			// path. The outline is drawn afterwards when a pen is set.
+			// path. The outline is drawn afterwards when a visible pen is set.
 			if (brush != null && this.GetDeviceContext().GetFillMode() == FillMode.Winding)
 			{
 				this.GetPainter().FillPath(brush, graphicsPath);
@@ -248,9 +318,10 @@
 			{
 				this.GetPainter().FillRegion(brush, new Region(graphicsPath));
 			}
-			if (this.GetDeviceContext().GetPen() != null)
-			{
-				this.GetPainter().DrawPath(this.GetDeviceContext().GetPen(), graphicsPath);
+			Pen outlinePen = this.GetOutlinePen();
+			if (outlinePen != null)
+			{
+				this.GetPainter().DrawPath(outlinePen, graphicsPath);
 			}
 		}
 		graphicsPath.Dispose();
@@ -343,7 +414,8 @@
 
 	/// <summary>
 	/// Both endpoints are converted to device space and shifted by half the pen width on each axis.
-	/// The native LineTo, however, receives the untransformed logical coordinates.
+	/// The native LineTo, however, receives the untransformed logical coordinates. An open path
+	/// gets the segment whatever the pen; outside a path only a visible pen paints it.
 	/// </summary>
 	private void LineTo(nint recordPtr)
 	{
@@ -351,12 +423,8 @@
 		IntPoint row2 = row.Point;
 		PointF currentPos = this.GetDeviceContext().GetCurrentPosition();
 		PointF pointF = new PointF((float)row2.X, (float)row2.Y);
-		currentPos = this.LogicalToDevicePoint(currentPos);
-		currentPos.X += this.GetDeviceContext().GetPen().Width / 2f;
-		currentPos.Y += this.GetDeviceContext().GetPen().Width / 2f;
-		pointF = this.LogicalToDevicePoint(pointF);
-		pointF.X += this.GetDeviceContext().GetPen().Width / 2f;
-		pointF.Y += this.GetDeviceContext().GetPen().Width / 2f;
+		currentPos = this.ToStrokedDevicePoint(currentPos);
+		pointF = this.ToStrokedDevicePoint(pointF);
 		bool ok = GdiNative.LineTo(this.GetDeviceContext().GetHdc(), row2.X, row2.Y);
 		EmfRecordBase.CheckResult(ok);
 		if (this.GetDeviceContext().IsInPath())
@@ -364,7 +432,8 @@
 			this.GetDeviceContext().GetPath().AddLine(currentPos, pointF);
 			return;
 		}
-		if (this.GetDeviceContext().GetPen() == null)
+		Pen outlinePen = this.GetOutlinePen();
+		if (outlinePen == null)
 		{
 			return;
 		}
@@ -373,7 +442,7 @@
 			currentPos,
 			pointF
 		};
-		this.GetPainter().DrawLines(this.GetDeviceContext().GetPen(), points);
+		this.GetPainter().DrawLines(outlinePen, points);
 	}
 
 	/// <summary>
@@ -440,15 +509,10 @@
 				// After a fill, the polygon's vertical extent is recorded on the brush object.
 				this.ClipToVerticalRange(points);
 			}
-			if (this.GetDeviceContext().GetPen() != null)
-			{
-				Color color = this.GetDeviceContext().GetPen().Color;
-				// Outlines are skipped for fully transparent pens, such as the null pen built by
-				// CreateAndSelectPen.
-				if (color.A != 0)
-				{
-					this.GetPainter().DrawPath(this.GetDeviceContext().GetPen(), graphicsPath);
-				}
+			Pen outlinePen = this.GetOutlinePen();
+			if (outlinePen != null)
+			{
+				this.GetPainter().DrawPath(outlinePen, graphicsPath);
 			}
 			graphicsPath.Dispose();
 		}
@@ -552,8 +616,8 @@
 	}
 
 	/// <summary>
-	/// Reads 32-bit Bezier points. They are appended to the open path, or drawn when a pen is set;
-	/// without a pen and outside a path nothing happens.
+	/// Reads 32-bit Bezier points. They are appended to the open path, or drawn when a visible pen
+	/// is set; without one and outside a path nothing happens.
 	/// </summary>
 	private void DrawPolyBezier(nint recordPtr)
 	{
@@ -565,9 +629,10 @@
 			this.GetDeviceContext().GetPath().AddBeziers(array);
 			return;
 		}
-		if (this.GetDeviceContext().GetPen() != null)
-		{
-			this.GetPainter().DrawBeziers(this.GetDeviceContext().GetPen(), array);
+		Pen outlinePen = this.GetOutlinePen();
+		if (outlinePen != null)
+		{
+			this.GetPainter().DrawBeziers(outlinePen, array);
 		}
 	}
 }
